The region receipt-invoice waybill always charges VAT at a hard-coded 18%. The rate appears twice in the row calculation, as 0.18 and as 1.18. Whenever the rate differs (a changed legal rate, or a document that must show no VAT at all), the printed VAT, sums with VAT and totals are wrong, and nothing can be done short of editing the code. Callers should be able to pass the rate when they print the region waybill. Existing calls that pass no rate must print exactly what they print today. A nonsensical rate should be rejected before Excel is opened.

Today PrintRegionWayBill computes three amounts for each block. The sum is Count times Price.GetValueOrDefault(). The VAT is that product times 0.18M, and the sum with VAT is the same product times 1.18M. The values go into array indices 41, 47 and 53 formatted as "0.00", and they accumulate into itogSum, itogVATSum and itogWithVATSum for the totals row. The doc comment and the inline comment both describe this as a fixed 18%. Because the rate is written as two separate literals, changing it means changing both and keeping them consistent. A document without VAT cannot be printed without 18% VAT.

The feature I want is a rate supplied by the caller. I will add it as a trailing optional parameter, vatRate, with a default equal to the current 18%. The caller in the region edit view model passes only Model, the long print name and the templates type, so an optional parameter keeps that call compiling and behaving identically. An overload would do the same job but duplicate the signature for no gain. The default has to be a compile-time constant, so I will give it a public constant on the class, DefaultRegionWaybillVatRate = 0.18M. That names the value once and lets a caller refer to it if it ever wants to state the default explicitly.

The rate is a fraction, in line with the existing literals: 0.18 means 18%. I considered accepting a percentage such as 18 or 20, which reads more naturally in a settings screen. But it would force a division inside the report code, and someone could easily pass 0.18 expecting 18% and get 0.18%. Keeping the fraction matches what the code already multiplies by.

I will move the arithmetic into a small private helper, CalculateRegionWaybillAmounts. It takes the count, the nullable price and the rate, and returns the sum, the VAT and the sum with VAT through out parameters. The current loop repeats the full Count times Price expression three times, once per amount. With a rate parameter, each of those three lines would become longer and easier to get out of step. The helper computes the sum once and derives the other two from it: the VAT as sum times vatRate, and the sum with VAT as sum times (1M + vatRate). Deriving the multiplier as 1 plus the rate, rather than taking it as a second argument, rules out a caller whose VAT and sum-with-VAT disagree.

I need the default to give byte-for-byte the same output as now. Decimal multiplication here is left-associative in both forms. The old sumsVat is (Count * Price) * 0.18M, and the helper computes sum * vatRate with the same sum, so the values match. For the sum with VAT, 1M + 0.18M gives 1.18 with scale 2, the same value and scale as the literal 1.18M. So (Count * Price) * (1M + 0.18M) equals the old (Count * Price) * 1.18M exactly. Passing count as decimal changes nothing, because the old int-or-long times decimal expression already promoted the count to decimal before multiplying. Nothing is rounded in the helper, just as nothing is rounded now; rounding still happens only in the "0.00" formatting.

A concrete example is Count 10 at Price 5.00. Under the present lines the row shows 50.00, 9.00 and 59.00. With no rate passed, the new lines show the same 50.00, 9.00 and 59.00. With vatRate 0.20 they show 50.00, 10.00 and 60.00. With vatRate 0 they show 50.00, 0.00 and 50.00, which is the no-VAT document. A block with a null Price still shows 0.00 in all three columns whatever the rate, because the helper still applies GetValueOrDefault.

For validation, I will reject rates below 0 or above 1 with ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. The message is in Russian, like the other messages in this method. A negative rate is meaningless. A rate above 1 almost certainly means a percentage was passed by mistake, such as 18 instead of 0.18. Zero and one are both allowed. The check goes at the very top, before the required-field test, so a bad rate is reported before Excel is opened and before the missing-field message is built. That ordering only matters for a caller that passes an invalid rate. With the default, the check always passes and the existing flow is unchanged, including the plain Exception thrown for missing fields.

Beyond the signature and the loop, several comments become false or incomplete. The method's summary says "18% VAT", and the loop comment says "VAT is a fixed 18%". Both need rewording to describe the rate parameter, its default and its bounds. The file header describes each method's behaviour, so it gains a sentence saying the region method takes the VAT rate and rejects an out-of-range one before opening Excel. The inspectorate methods compute no VAT, so they stay as they are.

The per-row totals keep working without further change. itogSum, itogVATSum and itogWithVATSum still add the three locals, which are now declared as decimals and filled by the helper instead of being inferred with var. The array indices, the "0.00" formatting and the totals row are untouched.

A test should pin down the helper directly. Count 10, price 5.00 and rate 0.18M should give exactly 50.00, 9.00 and 59.00. Rate 0.20M should give 10.00 and 60.00. A null price should give zeros. Rate 0 should give a VAT of zero and a sum with VAT equal to the sum. A second test should check that PrintRegionWayBill with a rate of -0.01 or 1.5 throws ArgumentOutOfRangeException even when the model is missing required fields. That shows the rate check comes first and that no Excel instance is requested.

@@ -5,7 +5,9 @@
  * its template, write header cells, insert rows for each document block and fill them, write
  * totals, restore the reference style and release Excel. The inspectorate methods validate their
  * model with CheckFieldsInvoice before Excel is opened. The region method checks its own required
- * fields and throws a message naming each missing one. Row positions are computed from the number
+ * fields and throws a message naming each missing one. It also takes the VAT rate as a fraction,
+ * 18% by default, and rejects a rate outside 0 to 1 before Excel is opened. Row positions are
+ * computed from the number
  * of blocks, so the inserted rows, the data area and the totals row must stay in step with the
  * template layout.
  */
@@ -28,6 +30,12 @@
 {
     public static partial class SpecialDocumentReportManager
     {
+        /// <summary>
+        /// VAT rate used by PrintRegionWayBill when the caller does not pass one: 18%, written as
+        /// a fraction.
+        /// </summary>
+        public const decimal DefaultRegionWaybillVatRate = 0.18M;
+
         /// <summary>
         /// Writes one five-row group per inspectorate block, starting at row 18, and a grand total
         /// below the groups. Validation runs first, so an invalid model throws ApplicationException
@@ -281,10 +289,17 @@
         /// <summary>
         /// Prints the region waybill only when OperationDate, Number and Inspector are all
         /// non-null; otherwise it throws with a list of the missing fields. Each block row carries
-        /// its sum, 18% VAT and sum with VAT, and a totals row follows the block rows.
+        /// its sum, VAT at vatRate and sum with VAT, and a totals row follows the block rows.
+        /// vatRate is a fraction, so 0.18 means 18%; it defaults to DefaultRegionWaybillVatRate
+        /// and must lie between 0 and 1 inclusive, otherwise ArgumentOutOfRangeException is thrown
+        /// before the required fields are checked and before Excel is opened.
         /// </summary>
-        public static void PrintRegionWayBill(RegionReceiptInvoiceWaybill Model, string inspectorateLongPrintName, string templatesType)
+        public static void PrintRegionWayBill(RegionReceiptInvoiceWaybill Model, string inspectorateLongPrintName, string templatesType, decimal vatRate = DefaultRegionWaybillVatRate)
         {
+            if (vatRate < 0M || vatRate > 1M)
+            {
+                throw new ArgumentOutOfRangeException("vatRate", vatRate, "Ставка НДС должна быть в диапазоне от 0 до 1.");
+            }
             if (Model.OperationDate != null && Model.Number != null && Model.Inspector != null)
             {
                 object ExcelApp = null; object xlc = null; object Sheet = null; object rs = null;
@@ -337,11 +352,10 @@
                     // A null Price prints as an empty cell here.
                     range[i, 35] = Model.SpecialDocumentBlock.ElementAt(i).Price.ToString().ToString();
                     // A null Price counts as zero in the sums, so such a block prints zero
-                    // amounts. VAT is a fixed 18%: Count 10 at Price 5.00 gives 50.00, 9.00 and
-                    // 59.00.
-                    var sums = Model.SpecialDocumentBlock.ElementAt(i).Count * Model.SpecialDocumentBlock.ElementAt(i).Price.GetValueOrDefault();
-                    var sumsVat = Model.SpecialDocumentBlock.ElementAt(i).Count * Model.SpecialDocumentBlock.ElementAt(i).Price.GetValueOrDefault() * 0.18M;
-                    var sumsWithVat = Model.SpecialDocumentBlock.ElementAt(i).Count * Model.SpecialDocumentBlock.ElementAt(i).Price.GetValueOrDefault() * 1.18M;
+                    // amounts. VAT uses vatRate: Count 10 at Price 5.00 gives 50.00, 9.00 and
+                    // 59.00 at the default 18%, and 50.00, 10.00 and 60.00 at 20%.
+                    decimal sums, sumsVat, sumsWithVat;
+                    CalculateRegionWaybillAmounts(Model.SpecialDocumentBlock.ElementAt(i).Count, Model.SpecialDocumentBlock.ElementAt(i).Price, vatRate, out sums, out sumsVat, out sumsWithVat);
                     // Amounts are formatted with two decimals, using the current culture's decimal
                     // separator.
                     range[i, 41] = String.Format("{0:0.00}", sums);
@@ -435,5 +449,17 @@
                 throw new Exception(name);
             }
         }
+
+        /// <summary>
+        /// Computes one region waybill row: the sum is count times price, with a null price counted
+        /// as zero, the VAT is the sum times vatRate and the sum with VAT is the sum times one plus
+        /// vatRate. Nothing is rounded here; rounding happens only when the amounts are formatted.
+        /// </summary>
+        private static void CalculateRegionWaybillAmounts(decimal count, decimal? price, decimal vatRate, out decimal sum, out decimal vat, out decimal sumWithVat)
+        {
+            sum = count * price.GetValueOrDefault();
+            vat = sum * vatRate;
+            sumWithVat = sum * (1M + vatRate);
+        }
     }
 }
